A reward chest item in the list does not let go of its previous chest when it is bound again. If it receives data that is not a chest, the old chest stays on screen and pressing the button throws. If it is rebound or its chest stops being claimable just after showing a claimable one, it still announces itself as the place to click. An item without a chest should look empty and ignore presses, and a claimable announcement should go out only for the chest currently bound, once per binding at most. Ordinary chests should look and behave as before.

UpdateData begins by storing the cast result in date, and when that result is null it simply returns. By then date has already been overwritten, so the item is left half changed: the data is gone, but nothing on screen has been touched. Whatever the item showed before is still there, including a claimable mark if the last chest had one.

The button makes that mismatch worse than cosmetic. GetAwardBtn reads date.State straight away, with no check that a chest is bound. After a binding that yields null, the player sees a chest that looks pressable, and the press ends in a NullReferenceException instead of a claim or a description panel. The early return protects the binding and moves the failure to the next press.

The second leftover is the delayed announcement. For a chest in state 1, UpdateData schedules SetPanel 0.1 seconds ahead, and SetPanel broadcasts the item's own RectTransform under ChallGetClickPanel without looking at anything first. The call belongs to the component, not to the chest, so nothing withdraws it when the item is given another one. Whoever listens probably uses the rectangle to point the player at something to click, and a late call points at an item that no longer deserves it.

Both symptoms have one cause: a binding does not fully replace the one before it. I therefore want the cleanup at the top of UpdateData, right after the cast and before the null case is decided, so that it runs on every path. The cancellation names SetPanel explicitly. A bare CancelInvoke would also clear any other delayed call on the component, and the base class may have some of its own.

Take an item bound to a state 1 chest and then, 0.05 seconds later, to a state 2 chest. Today the first binding's timer still fires at 0.1 seconds and broadcasts the rectangle of an item whose chest is already claimed. With the cancellation, the second binding removes the timer, its state schedules no new one, and no broadcast happens. If the second chest is also in state 1, today there are two broadcasts, at 0.1 and 0.15 seconds; afterwards only the one at 0.15 remains. The cost is that a claimable item refreshed continually at less than 0.1 second intervals would keep postponing its announcement, which I accept because the announcement is meant for an item that has settled.

Cancelling on rebind does not cover a chest object whose State changes while it stays bound, for instance because a claim is answered within the delay. Whether the model updates the same object in place still has to be checked, but the guard is cheap: SetPanel returns unless the chest is still in state 1 when the delay ends. It needs no null check, because any binding that makes date null has already cancelled the call.

For the empty case I considered hiding the whole game object. That would be shorter, but the list probably manages the activity and layout of its items itself, and an item that switches itself off could upset spacing or never be switched on again. Emptying the visible parts keeps the item in its slot. So ShowNoChest blanks the two texts, sets the bar to 0, and deactivates the star marker and the state markers.

The chest icon needs different treatment, because the sprite arrives through ImageLoader.LoadSprite, which may finish late. Clearing the sprite could be undone by a load that is still running for the old chest. Disabling the Image component holds unless the loader itself enables it, which I consider unlikely. The next real chest has to turn the image back on, so I remember in noChest that the item was emptied and restore the icon only in that case. An item that has never been emptied never has its enabled flag written, so ordinary bindings keep whatever the prefab or the loader decided.

GetAwardBtn gets an early return when date is null. Opening BoxDescPanel with null instead would only hand the same problem to the panel. With a null date, a press today throws at date.State; afterwards it does nothing. With a state 1 chest or any other state, the guard falls through to the existing comparison, so claiming and opening the description are untouched.

One visible consequence should be stated plainly: an item whose very first data is not a chest currently keeps its prefab look, and will now be blank. I think that is right, since placeholder art is no more truthful than an old chest. I leave one case alone, namely an item hidden while its announcement is pending. Suppressing the broadcast for inactive objects could lose one that an opening window relies on, and I have no evidence either way.

Tests should pin the transitions rather than single bindings. Bind a claimable chest, then null, wait past 0.1 seconds, and expect no broadcast, no visible markers, a disabled icon and a press that does not throw. Then bind a normal chest to the same item and expect the icon to be enabled again. Also bind a claimable chest twice in quick succession and expect one broadcast, and change State from 1 to 2 during the delay and expect none. A single undisturbed claimable binding must still broadcast once.

@@ -3,7 +3,9 @@
  * box-star total from ChallengeModel with the chest's star range. That comparison fills the
  * progress bar, places the current-star marker, and toggles the claimable, claimed and reached
  * markers from the chest's state. Claimable chests broadcast their own RectTransform shortly after
- * binding, and GetAwardBtn either requests opening the chest or opens its description panel.
+ * binding, unless the item is rebound or the chest stops being claimable first. GetAwardBtn either
+ * requests opening the chest or opens its description panel. Data that is not a chest empties the
+ * item: the previous chest disappears and the button does nothing until a chest is bound again.
  */
 using DG.Tweening;
 using msg;
@@ -28,12 +30,25 @@
     public Text m_cangetTxt;         //可领取文本
     SoltaDor.ChallBoxData date;//数据
     bool HasThis;//包含星数宝箱
+    bool noChest;//没有宝箱数据，图标已隐藏
 
     private RectTransform rect;
     public override void UpdateData(object data)
     {
         date = data as SoltaDor.ChallBoxData;
-        if (date == null) { return; }
+        // A delayed broadcast belongs to the chest bound before, so it must not outlive that binding.
+        CancelInvoke("SetPanel");
+        if (date == null)
+        {
+            ShowNoChest();
+            return;
+        }
+        if (noChest)
+        {
+            // ShowNoChest disabled the icon; everything else it cleared is set again below.
+            m_chestImg.enabled = true;
+            noChest = false;
+        }
         m_cangetTxt.text = SoltaDor.SysMsgManager.GetMsg(30007);
         // True only when the star total lies in the half-open range [STstar, EDstar), so the chest
         // whose span contains the current total is the one that shows the marker.
@@ -72,7 +87,8 @@
         }
         if (date.State == 1)
         {
-             // SetPanel broadcasts this item's RectTransform after a 0.1 second delay.
+             // SetPanel broadcasts this item's RectTransform after a 0.1 second delay. Any earlier
+             // pending call was cancelled above, so each binding gives at most one broadcast.
              Invoke("SetPanel", 0.1f);
         }
 
@@ -80,7 +96,31 @@
         SoltaDor.ImageLoader.LoadSprite(date.icon, m_chestImg);
     }
 
+    // Empties the item when the bound data is not a chest. The object itself stays active so that
+    // it keeps its place in the list.
+    private void ShowNoChest()
+    {
+        noChest = true;
+        HasThis = false;
+        // The sprite may still be loading for the previous chest, so the image is disabled
+        // instead of having its sprite cleared.
+        m_chestImg.enabled = false;
+        m_count.text = "";
+        m_cangetTxt.text = "";
+        m_countImg.fillAmount = 0;
+        m_starNow.gameObject.SetActive(false);
+        m_ed.SetActive(false);
+        m_canGet.SetActive(false);
+        m_starObj.SetActive(false);
+        m_geted.SetActive(false);
+    }
+
 	private void SetPanel(){
+		// The chest may have been claimed during the delay.
+		if (date.State != 1)
+		{
+			return;
+		}
 		Messenger<RectTransform>.Broadcast (SoltaDor.MessageDefines.ChallGetClickPanel, gameObject.GetComponent<RectTransform>());
 	}
 
@@ -88,6 +128,11 @@
     public void GetAwardBtn()
     {
         
+        // An emptied item has nothing to claim or describe.
+        if (date == null)
+        {
+            return;
+        }
         // State 1 is the claimable state; any other state only opens the chest's description.
         if (date.State != 1)
         {
